When the default export folder under Documents cannot be created, the export command gives up before the save dialog ever appears, even though the user could have saved somewhere else. Make the dialog open on Documents itself in that case. The failure message is also too thin: every failure reads "The export failed: " plus the exception text. It should name the chosen file, say so when the export never got as far as a chosen file, and suggest what to check when the file cannot be written. Return codes stay as they are.

The command builds a default folder under the user's Documents, creates it if it is missing, and only then prepares the save dialog. The creation sits directly in the big try block of Execute, so anything it throws lands in the general catch at the bottom. The user sees "The export failed: " with a file system message about a folder they never picked, and the command returns -1 without having asked for a target.

That is out of proportion to what the folder is for. It only gives the dialog a place to open and a default name to offer; the path that counts is the one read back from SaveFileDialog.FileName afterwards. A policy that blocks new folders in Documents, or a plain file sitting where one of the folders should be, therefore stops people who would happily have saved to another drive. Failing to create the folder should cost them the convenience and nothing more.

The second weakness is the general catch. It has only the exception to work with, because the options object is declared inside the try and is out of scope there. So the message cannot say which file was being written, nor whether a file had been chosen at all. Some exception texts contain a path and many do not, so the user is often left with a bare sentence and no next step.

For the folder I want a small helper that tries to create it and reports success or failure, and Execute falls back to the Documents path when the answer is false. The helper catches only IOException and UnauthorizedAccessException, the two ways an ordinary file system refusal shows up. Anything else still travels to the general catch, since it would point to a mistake in the path and not to a locked-down machine. I do not show a separate message for the fallback: the dialog already shows where it has opened, and an extra box would interrupt for something the user need not act on.

For the message I keep a targetPath local declared before the try. It starts as null and is set only once the dialog has been confirmed. Moving the options object out of the try would be the other obvious route, but its FilePath is filled with the suggested default before the dialog opens, so the catch could not tell a suggestion from a choice. A separate variable that is null until then answers both questions, which file and whether there was one.

The wording is built in one helper, so the general catch still has a single error box and a single return of -1. Without a target it says the export could not be started. With one it quotes the path and then gives the exception text. For UnauthorizedAccessException it adds a hint about read-only files and write permission, and for IOException a hint about the file being open elsewhere, the folder being gone, or the drive being full. Separate catch clauses would repeat the box and the return for each case with nothing gained.

Take a target of C:\Models\Tower.gltf that is read-only, where the exception text is "Access to the path 'C:\Models\Tower.gltf' is denied." Today the box reads "The export failed: " followed by that sentence. Afterwards it begins with The export to "C:\Models\Tower.gltf" failed: and the same sentence, then a blank line and the advice to check the read-only flag and the folder's permissions or to choose another folder. For a null reference raised before the dialog is confirmed, today's text is "The export failed: Object reference not set to an instance of an object."; the new one opens with "The export could not be started: ", which at least tells the user that no file was involved.

There are limits. If the exporter wraps a file error in an exception of its own, the hint will not appear, though the path still will; whether it does so has to be checked. An IOException could also come from reading something during the export, which is why the hints are phrased as things to check and not as a diagnosis. If Documents itself is unreachable, the dialog probably falls back to a folder of its own choosing, and that is worth trying by hand.

The comment at the top of the file needs to follow, since it says where the dialog opens and how the outcome is shown. Its account of the return values remains right: a cancel during the export gives 0, and closing the dialog or any failure gives -1.

A test should pin down that a folder which cannot be created, for instance because a file has its name, leads to an open dialog on Documents and not to an error box. The message helper deserves four cases: no target, a target with an access error, a target with an IOException subclass such as DirectoryNotFoundException, and a target with an unrelated exception, which must carry the path but no hint.

@@ -1,9 +1,10 @@
 /*
  * Runs the add-in's command that exports the active Navisworks document to a glTF file. It asks
- * for the target path with a save dialog, which opens on a folder under the user's Documents. It
- * then exports the current selection, or the whole document when nothing is selected, through
- * Exporter. The outcome is shown in a message box. A user cancel during the export returns 0,
- * while closing the dialog or any failure returns -1.
+ * for the target path with a save dialog, which opens on a folder under the user's Documents, or
+ * on Documents itself when that folder cannot be created. It then exports the current selection,
+ * or the whole document when nothing is selected, through Exporter. The outcome is shown in a
+ * message box, which names the chosen file when the export to it fails. A user cancel during the
+ * export returns 0, while closing the dialog or any failure returns -1.
  */
 using System;
 using System.IO;
@@ -33,6 +34,9 @@
 
         public override int Execute(params string[] parameters)
         {
+            // Stays null until the user has confirmed a target, so that the failure message can
+            // tell whether a file had been chosen.
+            string targetPath = null;
             try
             {
                 var options = new ExportOptions
@@ -44,8 +48,9 @@
                 // The Personal special folder is the user's Documents folder, so the default
                 // target is Documents\BIMWatch\Export.
                 var exportDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "BIMWatch\\Export\\");
-                // The folder is created before the dialog so that the dialog can open inside it.
-                if (!Directory.Exists(exportDirectory)) Directory.CreateDirectory(exportDirectory);
+                // The folder is created before the dialog so that the dialog can open inside it. It
+                // is only a suggestion, so Documents itself is used when it cannot be created.
+                if (!TryCreateDirectory(exportDirectory)) exportDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 // The default name keeps the document's suggested name with its extension
                 // replaced, e.g. "Tower.nwd" becomes "...\BIMWatch\Export\Tower.gltf".
                 options.FilePath = Path.Combine(exportDirectory, Path.GetFileNameWithoutExtension(Application.ActiveDocument.SuggestedFileName) + ".gltf");
@@ -62,6 +67,7 @@
                     // failed export returns.
                     if (SaveFileDialog.ShowDialog() != DialogResult.OK) return -1;
                     options.FilePath = SaveFileDialog.FileName;
+                    targetPath = SaveFileDialog.FileName;
                 }
 
                 System.Collections.Generic.IEnumerable<ModelItem> items = null;
@@ -83,9 +89,47 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("The export failed: " + e.Message, "BimWatcher Exporter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(DescribeFailure(e, targetPath), "BimWatcher Exporter", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Makes sure that the directory exists. Returns false when the file system refuses to
+        /// create it; any other exception is passed on.
+        /// </summary>
+        private static bool TryCreateDirectory(string directory)
+        {
+            try
+            {
+                if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a failed export. The target path is null when the failure came
+        /// before the user had confirmed a file.
+        /// </summary>
+        private static string DescribeFailure(Exception e, string targetPath)
+        {
+            if (targetPath == null) return "The export could not be started: " + e.Message;
+
+            var message = "The export to \"" + targetPath + "\" failed: " + e.Message;
+            // The hints cover the failures that the user can usually put right without help.
+            if (e is UnauthorizedAccessException)
+                message += "\n\nCheck that the file is not read-only and that you may write to its folder, or choose another folder.";
+            else if (e is IOException)
+                message += "\n\nCheck that the file is not open in another program, that its folder still exists and that the drive has free space.";
+            return message;
+        }
     }
 }
